The cache is bounded only by its total number of entries, although one key may hold many parked copies. A burst of copies of one asset can therefore push out every other asset, including ones with a single copy. I want an optional limit on how many values a key may hold: a common one, given at construction or changed later, and a separate one for a single key that can be withdrawn again. Surplus values go at once, that key's oldest first, through the remove callback. Caches that set no limit must behave as they do today.

The class comment states the contract: several values may sit under one key, and beyond the capacity the oldest entries are dropped and handed to the remove callback. The only bound is the single `capacity` field. Add appends the new item to `list`, records its node under the key in `map`, and then calls `Trim`, so the decision about what to drop looks at age across the whole cache and never at which key is taking up the room.

That is a poor fit for parked copies. Take a capacity of 3 and add a1 under "a", then b1, b2 and b3 under "b". The fourth Add puts the count one over the capacity, and the oldest entry is a1, so the only copy of "a" is handed to the callback while "b" keeps three. The next request for "a" has to be served from scratch, yet a third spare copy of "b" is probably worth far less than the first spare copy of "a". The effect grows with the capacity: the asset loader runs with 300 entries and the battle numbers with 100, and in either case one busy key can fill the whole cache.

One remedy would be to change the overall eviction so that it picks a victim from the key with the most copies. I don't want that. It would alter which values existing caches drop, it would contradict the stated rule that the oldest entries go, and it would need a search for the fullest key on every overflow. A separate bound per key leaves the overall rule alone and lets the owner of a cache opt in.

A single common number is not quite enough either. An asset that appears by the dozen deserves more parked copies than one that appears once per scene, and a common limit has to be set for one or the other. So I want a common limit, `keyCapacity`, plus a small dictionary, `keyCapacities`, for keys that have their own. The lookup prefers the key's own limit and falls back to the common one. Withdrawing a key's own limit is then just removing its dictionary entry and trimming again, since the common limit may be tighter.

For the default I use `int.MaxValue` as the value of a third, optional constructor parameter. The per-key count is an int and can never exceed it, so an unlimited cache needs no special case or magic zero. Both the loader and the battle number manager construct their caches with a capacity and a callback, and the asset tests do the same; those calls still compile and never reach a per-key drop. Zero keeps its literal meaning, a key that may hold nothing, in which case a value added under it goes straight to the callback.

The order inside Add matters. The per-key trim has to run after the new node is recorded and before the overall `Trim`. With the same capacity of 3 and a common limit of 2, adding b3 makes "b" hold three values, so b1 is dropped first; the total is back at 3, and the overall trim has nothing to do. The cache ends with a1, b2 and b3. Were the two calls the other way round, a1 would already be gone before "b" was looked at, and the limit would have protected nobody.

Finding the oldest value of a key needs no new bookkeeping. Add always appends to the key's list, and the class comment says that Get takes the newest value, so index 0 is the oldest copy still held. The new `TrimKey` repeatedly drops `nodes[0]` while the count is above the limit.

I look the key up in `map` again on each round of that loop instead of holding on to the list. With a limit of zero the last drop empties the key, and `Forget` probably takes an empty key out of the map, so the lookup simply fails and the loop ends. It also keeps the loop sound if a callback puts something back into the cache while it runs. The loop does depend on `Forget` taking the node out of the key's list as well as the main one, which any correct removal already has to do.

Dropping a node from the middle of `list` should go through the same steps as dropping the first one: forget it, then invoke the callback if there is one. At present those steps live in `RemoveFirst`, tied to `list.First`. I split them into a `Drop` that takes a node and let `RemoveFirst` pass `list.First` to it. That way a surplus value cannot leave the cache without the callback hearing of it, which matters where the callback probably destroys a game object.

Changing the common limit later has to act on what is already cached, just as `Resize` trims immediately. That means visiting every key, and dropping values can alter `map` during the visit, so I iterate over a copied list of the keys. The order of drops within one key is oldest first; between keys I promise nothing, because the dictionary gives no order worth relying on. Keys with their own limit are visited too, but their limit is unchanged, so nothing happens to them.

A key's own limit should outlive its values. Get takes values out, so a key regularly falls to zero copies and comes back, and `Clear` empties the cache without saying anything about its configuration. Keeping the limits in their own dictionary, untouched by Clear, gives that behaviour, and it also lets a limit be set before the first value is added. The price is one small entry for each key given a limit, until it is withdrawn. I state this in the comment on the method so nobody has to guess.

Tests should pin the b1 example: capacity 3, common limit 2, the callback receives only b1 and "a" is still present. From there, giving "b" its own limit of 1 must hand over b2 and leave a1 and b3. Further cases worth having are a limit set before the key exists, one surviving Clear, a withdrawn limit falling back to a tighter common one with an immediate drop, a limit of zero, and a cache built without any limit that still drops a1 in the first example.

@@ -4,19 +4,25 @@
 /// Least recently used cache that may hold several values under one key (parked copies of one
 /// asset). Get takes the newest value of a key out of the cache. Beyond the capacity the oldest
 /// entries are dropped and handed to the remove callback; Clear hands every entry to it.
+/// The number of values under one key can be limited as well, by a common limit or by one of the
+/// key's own. Beyond it the oldest values of that key are dropped in the same way, before the
+/// capacity is looked at. Unless a limit is set, only the capacity counts.
 /// </summary>
 public class LRUCache<K, V>
 {
     public delegate void BeforRemoveDelegate(V value);
 
     private int capacity;
+    private int keyCapacity;
     private readonly BeforRemoveDelegate onRemove;
     private readonly LinkedList<LRUCacheItem<K, V>> list = new LinkedList<LRUCacheItem<K, V>>();
     private readonly Dictionary<K, List<LinkedListNode<LRUCacheItem<K, V>>>> map = new Dictionary<K, List<LinkedListNode<LRUCacheItem<K, V>>>>();
+    private readonly Dictionary<K, int> keyCapacities = new Dictionary<K, int>();
 
-    public LRUCache(int capacity, BeforRemoveDelegate onRemove = null)
+    public LRUCache(int capacity, BeforRemoveDelegate onRemove = null, int keyCapacity = int.MaxValue)
     {
         this.capacity = capacity;
+        this.keyCapacity = keyCapacity;
         this.onRemove = onRemove;
     }
 
@@ -51,6 +57,8 @@
             map.Add(key, nodes);
         }
         nodes.Add(list.AddLast(new LRUCacheItem<K, V>(key, value)));
+        // First the key's own surplus, so that it does not push out other keys.
+        TrimKey(key);
         Trim();
     }
 
@@ -58,6 +66,38 @@
     {
         capacity = size;
         Trim();
+    }
+
+    /// <summary>
+    /// Sets the common limit of values per key. It holds for every key without a limit of its own.
+    /// </summary>
+    public void ResizeKeys(int size)
+    {
+        keyCapacity = size;
+        // Dropping values changes the map, so walk over a copy of the keys.
+        foreach (K key in new List<K>(map.Keys))
+        {
+            TrimKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Gives one key its own limit in place of the common one. The key need not be cached yet,
+    /// and the limit stays when its values are taken out or the cache is cleared.
+    /// </summary>
+    public void ResizeKey(K key, int size)
+    {
+        keyCapacities[key] = size;
+        TrimKey(key);
+    }
+
+    /// <summary>
+    /// Withdraws the key's own limit, the common one holds for it again.
+    /// </summary>
+    public void ResetKey(K key)
+    {
+        keyCapacities.Remove(key);
+        TrimKey(key);
     }
 
     public void Clear()
@@ -89,9 +129,28 @@
         }
     }
 
+    private void TrimKey(K key)
+    {
+        int limit;
+        if (!keyCapacities.TryGetValue(key, out limit))
+        {
+            limit = keyCapacity;
+        }
+        // The map is asked each time: the key leaves it together with its last value.
+        List<LinkedListNode<LRUCacheItem<K, V>>> nodes;
+        while (map.TryGetValue(key, out nodes) && nodes.Count > limit)
+        {
+            Drop(nodes[0]);
+        }
+    }
+
     private void RemoveFirst()
     {
-        LinkedListNode<LRUCacheItem<K, V>> node = list.First;
+        Drop(list.First);
+    }
+
+    private void Drop(LinkedListNode<LRUCacheItem<K, V>> node)
+    {
         Forget(node);
         if (onRemove != null)
         {
